When a caterpillar leaves its spawn point, the replacement is picked with no regard for what stood there before, so the same one can come straight back to the same spot. Level designers want to be able to rule out such back-to-back repeats for individual spawn points, so the forest looks more varied. Points where this is not requested must spawn exactly as they do now.

Every time SpawnCat meets a point that is not busy, it marks it busy and draws an index with Random.Range(0, 3). That draw knows nothing about the previous one. With three different prefabs on a point, there is one chance in three that the caterpillar that just left is replaced by an identical one. The point itself holds only a name and a busy flag besides its prefabs, so nothing remembers what it had last. CaterllarDrag frees its point and asks for a new spawn, so this refill is a regular part of play and the repeat is easy to notice.

The choice belongs to a point, so I put both the setting and the memory on CaterpillerSpawnPoint, and let the point pick its own index. A switch on the whole component would be coarser than what designers want, and a dictionary of last picks keyed by name would misbehave if two points shared a name. The setting, avoidRepeat, is a plain public bool that defaults to false. Points are probably filled in through the inspector, so existing scenes should simply load with it off, and code that builds a point with only a name and prefabs still compiles.

I remember the prefab and not its index. If a designer lists the same prefab twice, comparing indices would let it return through its other slot. The first draw stays Random.Range(0, 3), and only when the setting is on and that draw matches the last prefab do I gather the indices among 0 to 2 that hold something else and draw from those. Looping until the draw differs would be shorter, but it would never end on a point whose three entries are all the same prefab. In that case the list of others is empty and the first draw stands. With three distinct prefabs, the two allowed ones come out equally likely.

Take a point with three distinct prefabs whose last pick was index 1. Today a draw of 1 gives 1 again. With avoidRepeat on, the same draw leads to the list 0 and 2, and a second draw of 0 from it gives index 0, while a first draw of 2 is kept as it is. With the setting off, a draw of 1 still gives 1 and no second random number is consumed, so seeded sequences do not shift. On the first spawn there is nothing remembered, so any of the three can appear.

SpawnCat passes the same index to both DelayToCreatCat and AddColor, and that has to remain so, or the registered color would disagree with the caterpillar. The memory must also outlive the busy flag being cleared, which it does as a separate field. Tests should pin down that consecutive picks differ when the setting is on, that a point with three identical entries still returns an index, and that with the setting off a fixed seed yields the same picks as a bare Random.Range(0, 3).

@@ -22,7 +22,34 @@
             /// </summary>
             public string name;
 
+            /// <summary>
+            /// Не выпускать на этой точке одну и ту же гусеницу два раза подряд
+            /// </summary>
+            public bool avoidRepeat;
+
             internal bool busy;
+
+            CaterllarDrag lastCat;
+
+            internal int NextCat() {
+                // The int overload excludes its upper bound, so only indices 0 to 2 are
+                // picked, and cat needs at least three entries.
+                int id = Random.Range(0, 3);
+                if (avoidRepeat && cat[id] == lastCat) {
+                    List<int> others = new List<int>();
+                    for (int i = 0; i < 3; i++) {
+                        if (cat[i] != lastCat) {
+                            others.Add(i);
+                        }
+                    }
+                    // If all three entries are the same prefab, a repeat cannot be avoided.
+                    if (others.Count > 0) {
+                        id = others[Random.Range(0, others.Count)];
+                    }
+                }
+                lastCat = cat[id];
+                return id;
+            }
         }
         public CaterpillerSpawnPoint[] points;
         ///Конечные координаты на которые будет передвигаться гусениц
@@ -46,9 +73,7 @@
             foreach(CaterpillerSpawnPoint point in points) {
                 if (!point.busy) {
                     point.busy = true;
-                    // The int overload excludes its upper bound, so only indices 0 to 2 are
-                    // picked, and cat needs at least three entries.
-                    int rand = Random.Range(0, 3);
+                    int rand = point.NextCat();
                     StartCoroutine(DelayToCreatCat(point, rand));
                     night.AddColor(point.cat[rand].color);
                 }
